The native trackpad check sends one pinch inward and one counterclockwise twist under each scheme. A plugin that ignored spreading, turned the wrong way on a clockwise twist, or let one gesture disturb the other would still pass.

Please check both gestures in both directions under both schemes. A pinch should leave the heading alone and a twist should leave the zoom goal alone. Each opposite pair should end close to where it began. The existing checks keep their limits and wording. The optional films should still show every gesture clearly, even if they get longer.

The native part of the trackpad test goes through a loop over the Trackpad and Mouse schemes. In each pass it queues a pinch of 0.2, waits one frame and checks that the zoom goal has dropped by more than a factor of 1.15. It then queues a twist of 20, waits one frame and checks that the yaw has turned by -20° within half a degree. Nothing else is asked of the plugin's gestures in that loop.

That covers half of what a hand does. The sign of a pinch and the sign of a twist are exactly the sort of thing that goes wrong between a native plugin and a camera, for instance when a negative value is clamped to zero or its magnitude is taken. With only positive values sent, such a fault passes unnoticed, and a player would find they can zoom in but never out.

The second gap is crosstalk. After the pinch the test reads only the zoom goal, and after the twist only the yaw. The starting yaw for the twist is even read after the pinch, so a pinch that swings the view by several degrees simply moves the baseline and goes unmentioned. A twist that also zooms is equally invisible.

The smallest step would be to copy both blocks with the signs flipped. I prefer not to, because the loop body would then hold four nearly identical stanzas, and the crosstalk checks would double each of them. One coroutine for a pinch and one for a twist, each taking the scheme name and a signed amount, keeps the expectation for a direction next to the code that sends it.

The pinch coroutine keeps the present comparison for a positive amount and mirrors it for a negative one. With a goal of 100 m, a pinch of 0.2 must bring it below about 87 m, as now. If it lands at 83 m, the pinch of -0.2 must then raise it above 83 × 1.15, about 95.5 m. Today no such second pinch is sent, so a plugin that drops negative pinches passes; with the new check the goal stays at 83 m and the test fails.

The twist check generalises without a branch: the view must turn by the negative of the twist, so the sum of the turn and the amount must be under half a degree. For 20 that is the present expression. For -20, a yaw going from 350° to 10° reads as +20, and +20 plus -20 is zero, which passes. If the plugin turned the same way for both signs, the reading would be -20, the sum -40, and the check would fail.

The order matters. I send the inward pinch first, so the outward one starts from a closer goal and should stay clear of whatever far limit the zoom has. Starting outward could run into a limit and report a plugin fault that is really a camera bound. Pinches come before twists, as they do now.

For crosstalk I need a tolerance, and the file already has one. TrackpadKept accepts a yaw drift below DecorFarMostChanged and a zoom goal ratio within 1%. Calling it whole is awkward, since a pinch is meant to change the zoom and a twist is meant to change the yaw; I would have to pass current values to blank out one part, and the message would then report figures that mean nothing. So I take the yaw comparison and the zoom comparison out into two small predicates that TrackpadKept and the gesture checks share.

TrackpadKept must give the same answers afterwards. Its yaw test already compares the result of TrackpadTurn with the limit, and its zoom test takes the current goal over the old one, less one, against 0.01. The predicates compute the same expressions from the same inputs: a goal going from 50 to 50.4 gives 0.008 and still counts as kept. Its pitch comparison and its text stay as they are.

I leave pitch out of the gesture checks. The camera may well ease its tilt as the distance changes, which would have to be checked before demanding a fixed pitch while a zoom is still settling. Heading and zoom goal are the two quantities these gestures own, and they are what the loop reads today.

The pair checks catch something the single ones cannot. Two twists that are each off by 0.4° in the same direction both pass, yet leave the view 0.8° away; requiring the pair to end within half a degree closes that. For the zoom the allowance is wider, at 10%, because a linear response is not exactly symmetric: dividing by 1.2 and then by 0.8 takes 100 m to about 104 m, which is harmless. A response that leaves the goal at 115 m is not.

Filming needs care. At present the capture waits 45 frames once, after the twist, then ends. With opposite gestures one frame apart, the second would cancel the first before the easing showed anything, and the film would be close to a still picture. So when a film is running I wait 45 frames after each gesture and end it after the pair checks. The film becomes roughly four times as long, while an unfilmed run gains only a few frames. The film's name stays.

The wording of the four existing checks should survive, since anyone comparing logs between runs relies on it. The direction is built into the text, so the pinch of 0.2 still reads as zooming in and the twist of 20 still reads as counterclockwise with -20°. The new directions get their own words, so a failure in the log says which gesture went wrong. I also add a sentence to the comment at the head of the file, which says nothing of these native steps beside TrackpadTest and TrackpadOsSteps.

I consider queuing a pinch and a twist in the same frame, as real fingers often do, but leave it aside: whether the camera applies both or lets one win is probably a design choice, and nothing here states it. What this should pin down is each sign under each scheme, the quantity each gesture must leave alone, and the return of each pair. The outer coroutine keeps its name and shape, so the run that wraps TrackpadTest with the animals frozen needs no change.

@@ -2,7 +2,9 @@
  * Runs in-game self-test checks as coroutines that share one camera, one set of virtual input
  * devices and a pinned control scheme. TrackpadTest and TrackpadOsTest pin the test scheme, run
  * their steps inside try/finally so the scheme and held keys are restored however the steps end,
- * then wait two frames. TrackpadOsSteps hands a screen point to an outside script through
+ * then wait two frames. TrackpadNativeSteps sends a pinch in and out and a twist each way through
+ * the macOS trackpad plugin under both schemes; a pinch must keep the heading and a twist the
+ * zoom goal. TrackpadOsSteps hands a screen point to an outside script through
  * ready.txt and records scroll and camera state each frame until done.txt appears, the scrolling
  * stops, or 40 s pass. TutorialConnectTest travels welcome → backyard → globe → Pacific Flight →
  * globe → backyard through LandWithWorld, BackOnGlobe and Landed, logging each step with Check or
@@ -104,8 +106,13 @@
 			if (!MacTrackpad.Running) { yield break; }
 			// Parks the virtual mouse at the screen centre before the gestures.
 			InputSystem.QueueStateEvent(mouse, new MouseState { position = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) });
-			// Runs the same pinch and twist once under the Trackpad scheme (true) and once under
-			// the Mouse scheme (false).
+			// The pinch in comes first, so the pinch out starts from a closer goal and stays clear
+			// of the zoom's far limit.
+			var pinches = new[] { 0.2f, -0.2f };
+			// Positive degrees are a counterclockwise twist, negative ones a clockwise twist.
+			var twists = new[] { 20f, -20f };
+			// Runs the same pinches and twists once under the Trackpad scheme (true) and once
+			// under the Mouse scheme (false).
 			foreach (var desktop in new[] { true, false })
 			{
 				ControlScheme.UseForTest(desktop, 1, false);
@@ -117,24 +124,29 @@
 				var film = TrackpadFilm("trackpad-pinch-" + scheme.ToLowerInvariant());
 				film?.Begin();
 				var goal = camera.ZoomGoal;
-				Check(MacTrackpad.RecordForTest(2, 0.2f), "the plugin queues a test pinch (" + scheme + " scheme)");
-				yield return Frames(1);
-				// The zoom goal must fall by more than a factor of 1.15 within one frame: a goal
-				// of 100 m must drop below about 87 m.
-				Check(camera.ZoomGoal < goal / 1.15f, scheme + " scheme: a pinch of 0.2 zooms in through the plugin: the zoom goal "
-					+ Num(goal, "0.0") + " m to " + Num(camera.ZoomGoal, "0.0") + " m");
-				var yawDeg = camera.Yaw * Mathf.Rad2Deg;
-				Check(MacTrackpad.RecordForTest(3, 20f), "the plugin queues a test twist (" + scheme + " scheme)");
-				yield return Frames(1);
-				// DeltaAngle gives the signed shortest turn in degrees, so a yaw going from 10° to
-				// 350° reads as -20.
-				var turned = Mathf.DeltaAngle(yawDeg, camera.Yaw * Mathf.Rad2Deg);
-				// Passes only within half a degree of -20°, the sign showing that the land turns
-				// with the fingers.
-				Check(Mathf.Abs(turned + 20f) < 0.5f, scheme + " scheme: a counterclockwise twist of 20° turns the view by -20° (the land turns with the fingers): "
-					+ Num(turned, "0.0") + "°");
-				// When filming, 45 more frames are kept so the motion settles in the capture.
-				if (film != null) { yield return Frames(45); film.End(); }
+				foreach (var amount in pinches)
+				{
+					yield return TrackpadNativePinch(scheme, amount);
+					// When filming, 45 frames are kept after each gesture; otherwise the opposite
+					// one would undo it before the capture shows it.
+					if (film != null) { yield return Frames(45); }
+				}
+				// The allowance is wide because a linear response is not quite symmetric: 100 m
+				// divided by 1.2 and then by 0.8 ends at about 104 m.
+				var zoomBack = camera.ZoomGoal / goal;
+				Check(Mathf.Abs(zoomBack - 1) < 0.1f, scheme + " scheme: a pinch in and the same pinch out bring the zoom goal back within 10%: ×"
+					+ Num(zoomBack, "0.000"));
+				var yaw = camera.Yaw;
+				foreach (var degrees in twists)
+				{
+					yield return TrackpadNativeTwist(scheme, degrees);
+					if (film != null) { yield return Frames(45); }
+				}
+				// Two twists that each err the same way within their own limit can still fail here.
+				var yawBack = TrackpadTurn(yaw, camera.Yaw) * Mathf.Rad2Deg;
+				Check(Mathf.Abs(yawBack) < 0.5f, scheme + " scheme: a twist and the same twist back return the heading within 0.5°: "
+					+ Num(yawBack, "0.0") + "°");
+				film?.End();
 			}
 			ControlScheme.UseForTest(true, 1, false);
 			// The watch starts on Mouse so the trackpad touch must switch the detected device for
@@ -160,6 +172,41 @@
 			// so the rest of the run watches as before.
 			PointingWatch.Begin(ControlScheme.Trackpad ? PointingDevice.Trackpad : PointingDevice.Mouse, ControlScheme.ChoiceFixed);
 		}
+		/// <summary>Sends one pinch through the plugin: positive zooms in, negative zooms out, and the heading stays.</summary>
+		private System.Collections.IEnumerator TrackpadNativePinch(string scheme, float amount)
+		{
+			var camera = bootstrap.CameraController;
+			var closer = amount > 0;
+			var goal = camera.ZoomGoal;
+			var yaw = camera.Yaw;
+			Check(MacTrackpad.RecordForTest(2, amount), "the plugin queues a test pinch" + (closer ? "" : " outward") + " (" + scheme + " scheme)");
+			yield return Frames(1);
+			// The zoom goal must change by more than a factor of 1.15 within one frame: a goal of
+			// 100 m must drop below about 87 m, or rise above 115 m for a pinch outward.
+			Check(closer ? camera.ZoomGoal < goal / 1.15f : camera.ZoomGoal > goal * 1.15f,
+				scheme + " scheme: a pinch of " + Num(amount, "0.0") + " zooms " + (closer ? "in" : "out") + " through the plugin: the zoom goal "
+				+ Num(goal, "0.0") + " m to " + Num(camera.ZoomGoal, "0.0") + " m");
+			Check(TrackpadYawKept(yaw, camera.Yaw), scheme + " scheme: a pinch " + (closer ? "in" : "out") + " keeps the heading: yaw "
+				+ Num(TrackpadTurn(yaw, camera.Yaw), "0.0000") + " rad");
+		}
+		/// <summary>Sends one twist through the plugin: the view turns against it by as much, and the zoom goal stays.</summary>
+		private System.Collections.IEnumerator TrackpadNativeTwist(string scheme, float degrees)
+		{
+			var camera = bootstrap.CameraController;
+			var way = degrees > 0 ? "counterclockwise" : "clockwise";
+			var goal = camera.ZoomGoal;
+			var yaw = camera.Yaw;
+			Check(MacTrackpad.RecordForTest(3, degrees), "the plugin queues a test twist" + (degrees > 0 ? "" : " clockwise") + " (" + scheme + " scheme)");
+			yield return Frames(1);
+			// The signed shortest turn in degrees: a yaw going from 10° to 350° reads as -20.
+			var turned = TrackpadTurn(yaw, camera.Yaw) * Mathf.Rad2Deg;
+			// Passes only within half a degree of the opposite turn, the sign showing that the
+			// land turns with the fingers.
+			Check(Mathf.Abs(turned + degrees) < 0.5f, scheme + " scheme: a " + way + " twist of " + Num(Mathf.Abs(degrees), "0") + "° turns the view by "
+				+ Num(-degrees, "0") + "° (the land turns with the fingers): " + Num(turned, "0.0") + "°");
+			Check(TrackpadZoomKept(goal, camera.ZoomGoal), scheme + " scheme: a " + way + " twist keeps the zoom goal: ×"
+				+ Num(camera.ZoomGoal / goal, "0.000"));
+		}
 		FilmFrames TrackpadFilm(string name)
 		{
 			// Returns null when no capture directory is set; callers use `?.` so filming is
@@ -224,7 +271,7 @@
 			var lostZoom = camera.ZoomGoal / zoom;
 			// Yaw and pitch drift are compared with DecorFarMostChanged and the zoom goal ratio
 			// within 1%: a goal moving from 50 to 50.4 (×1.008) still counts as kept.
-			return (Mathf.Abs(turnedYaw) < DecorFarMostChanged && Mathf.Abs(lostPitch) < DecorFarMostChanged && Mathf.Abs(lostZoom - 1) < 0.01f,
+			return (TrackpadYawKept(yaw, camera.Yaw) && Mathf.Abs(lostPitch) < DecorFarMostChanged && TrackpadZoomKept(zoom, camera.ZoomGoal),
 				"yaw " + Num(turnedYaw, "0.0000") + " rad, pitch " + Num(lostPitch, "0.0000") + " rad and the zoom goal ×" + Num(lostZoom, "0.000")
 				+ " (unchanged within 0.001 rad and 1%)");
 		}
@@ -234,6 +281,16 @@
 			// Going through degrees handles the wrap: from 3.1 rad to -3.1 rad gives about +0.083
 			// rad, not -6.2.
 			return Mathf.DeltaAngle(from * Mathf.Rad2Deg, to * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		}
+		/// <summary>True when the heading, in rad, has not turned by as much as DecorFarMostChanged.</summary>
+		private static bool TrackpadYawKept(float from, float to)
+		{
+			return Mathf.Abs(TrackpadTurn(from, to)) < DecorFarMostChanged;
+		}
+		/// <summary>True when the zoom goal has changed by less than 1%.</summary>
+		private static bool TrackpadZoomKept(float from, float to)
+		{
+			return Mathf.Abs(to / from - 1) < 0.01f;
 		}
 		private System.Collections.IEnumerator TrackpadOsTest()
 		{
